On platforms where the challenge preview shows "Public" and "Private" on either side of a plain switch, tapping either word does nothing; only the small switch itself responds. People expect the words to be part of the control. Tapping "Public" should choose public and tapping "Private" should choose private, and tapping the current choice should leave it alone. Android stays as it is.

Outside the Android branch, the page builds a plain Switch and puts optLabel1 and optLabel2 around it in a horizontal stack. The labels are added as bare children with nothing attached to them, so a tap on either word is lost. The words look like the two ends of one choice, yet only the switch between them can be operated. That makes for a small target, and someone who reads "Private" and taps it gets no response at all.

The simplest fix would be to let a tap on either label flip the switch, but that is wrong for a control with two named sides. With the switch on, tapping "Private" under that scheme would turn it off and make the challenge public, the opposite of the word touched. So each label needs to carry the state it names: false for the Public side, which the existing comment already describes as the off side, and true for Private. With the switch off, a tap on "Private" leaves IsToggled at false today; with the change it becomes true. With the switch already on, the same tap sets true over true, so nothing moves.

I want the tap to go through PublicPrivateSwitch.IsToggled rather than write to the view model directly. The thumb then moves along with the choice, and anything that follows the switch sees the same change as when the user drags it. The switch is probably bound two-way to the view model's privacy flag, in which case the value travels on without extra work here; that binding is worth checking, because a one-way binding would not carry the value back and could be dropped by a direct assignment. The tap handler reads the switch field when the tap happens, so it does not matter that the rest of the page is still being assembled when the labels are prepared.

Android needs no counterpart. There the control is a FormsSwitch that draws both words itself, so there is no separate label to touch, and the new behaviour belongs only in the other branch. The comment above the platform check describes how the labels are placed, and it should also say that they can be tapped, since that is now part of the difference between the platforms. The constructor is untouched, so the pages that open this one with a view model keep working as they do.

A test should build the layout on a non-Android target and cover both labels from both starting states: Private from off gives on, Private from on stays on, Public from on gives off, and Public from off stays off. The two cases that stay put matter most, because they are what separates choosing a side from flipping the switch. It is also worth confirming that the view model's value follows after a label tap, just as it does after the switch itself is moved.

@@ -154,6 +154,25 @@
              player.StartPlayback();
         }
 
+	    /// <summary>
+	    /// Makes a label beside the public/private switch tappable. A tap moves the switch to the
+	    /// side the label names instead of flipping it, so tapping the current choice changes nothing.
+	    /// </summary>
+	    /// <param name="label">The label that should respond to taps.</param>
+	    /// <param name="isPrivate">The switch state the label stands for.</param>
+	    private void SelectSideOnTap(View label, bool isPrivate)
+        {
+            var tapGestureRecogniser = new TapGestureRecognizer();
+
+            // Goes through the switch, so whatever follows its state sees an ordinary toggle.
+            tapGestureRecogniser.Tapped += (sender, e) =>
+            {
+                PublicPrivateSwitch.IsToggled = isPrivate;
+            };
+
+            label.GestureRecognizers.Add(tapGestureRecogniser);
+        }
+
 	    public void Layout()
         {
             PlayerGrid = new Grid();
@@ -217,7 +236,8 @@
          };
 
 			// On Android the switch shows the two labels itself, off as Public and on as Private.
-			// Elsewhere the labels sit either side of a plain switch with Public on the off side.
+			// Elsewhere the labels sit either side of a plain switch with Public on the off side,
+			// and tapping a label selects its side.
 			if (Device.OS == TargetPlatform.Android)
 			{
 				PublicPrivateSwitch = new FormsSwitch {
@@ -229,6 +249,8 @@
 			else
 			{
 				PublicPrivateSwitch = new Switch();
+				SelectSideOnTap(optLabel1, false);
+				SelectSideOnTap(optLabel2, true);
 				publicPrivateStack.Children.Add(optLabel1);
 				publicPrivateStack.Children.Add (PublicPrivateSwitch);
 				publicPrivateStack.Children.Add(optLabel2);
